A topology split says which attribute value it covers, but a split cannot be asked whether it covers a given value. Callers have to compare texts themselves, and that goes wrong for numbers: "2.50" or "007" is accepted as a split value, yet the value 2.5 or 7 is written as "2.5" or "7", so such a split is never found.

Callers should be able to ask a split whether it covers a value, whether it covers every value, whether two splits cover the same value, and which of several splits applies, with an exact one winning over a catch-all. Existing conversions, validation results and stored texts must stay as they are.

The split value lives in two static conversions that do not agree with each other. GetValueAsString turns an attribute's value into text, and IsPossibleStringValue decides whether a text is acceptable as a split value. The first produces exactly one spelling per number. The second accepts many spellings of the same number, because it parses the text to a double and then only asks the attribute whether that double is valid. Nothing in either conversion brings an accepted text back to the spelling that the first one would produce.

Take an attribute of type Number with Scale 2 and Length 10, and a split whose AttributeValue is "2.50". Today IsPossibleStringValue parses that to 2.5 and, provided the attribute accepts 2.5, returns true. A feature whose value is 2.5 goes through GetValueAsString and comes out as "2.5". Comparing "2.5" with "2.50" as strings fails, so the split is legal and yet unreachable. The comment in the number case promises that the text matches the stored ATTR_VALUE whatever the locale is. That holds for culture but not for spelling.

The same happens with whole numbers. With Scale 0 and Length 9, the text "007" parses to 7 and can be accepted, while the value 7 is written as "7". Under the new lines both examples work: the stored text is first brought to the canonical spelling, "2.50" to "2.5" and "007" to "7", and only then compared with what GetValueAsString gives for the feature's value.

Callers do rely on that text. The online reader builds a matchingKey from GetValueAsString on a raw column value, and probably looks it up against split values. The rule that a null AttributeValue means any value is likewise only stated in comments, on the property and in GetValueAsString, so whoever compares has to know it. I want the split itself to own both rules, since it already owns the conversion and the meaning of the column.

The obvious alternative is to normalise in the AttributeValue setter, or just before the insert. I reject that for two reasons. The setter only receives a string and has no Attribute at hand, so it cannot know whether "7.0" is a number or plain character data. It would also change what gets stored, and entries already in the table would keep their old spelling anyway. Normalising at comparison time covers old and new entries alike and leaves the column untouched.

Making IsPossibleStringValue stricter is the other option the code suggests. It would reject "2.50" from now on, but that turns input that is accepted today into an error and does nothing for entries that already exist. So validation keeps its results. I only move its number styles into one shared constant, so that what is accepted and what is normalised cannot drift apart.

The canonical form depends on whether the attribute is treated as a whole number. Today that is the condition Scale != 0 or Length == 0, which selects the double branch. I express its exact negation, Scale == 0 and Length != 0, as a small helper and use it both when writing a value and when normalising a text. GetValueAsString therefore takes the same branch as before for every attribute and returns the same text. The existing comment says other numbers are cut to a whole value, but Convert.ToInt64 rounds a fractional double, so 7.6 gives "8". I correct that wording while I am there.

For whole numbers I parse the text as decimal, not double. A double cannot hold every long: 9007199254740993 becomes 9007199254740992, and a split with that text would miss its own value, which Convert.ToInt64 writes exactly when it arrives as a long or a decimal. Decimal keeps all the digits. For attributes with a scale I stay with double, because the value side also goes through Convert.ToDouble, and both sides should lose or keep the same digits.

A text with a real fraction on a whole number attribute needs a decision. Rounding "7.4" to "7" would make that split quietly claim the value 7, which nobody wrote down. I leave such text as it stands, so it matches nothing. "7.0" has no fraction in value and does become "7". Texts that do not parse at all, such as "1E+20", are also left alone. That is useful, because it may be precisely the text that the double branch writes for a very large value, and the plain comparison then still succeeds.

Character attributes are compared as they are, with an ordinal comparison. I do not trim or fold case, since the value side is a plain ToString and there is no hint in these lines that another spelling should count as equal. "007" on a Varchar2 attribute therefore stays distinct from "7", which is right for codes.

Null handling follows the documented meaning. A split without a value covers everything, including a missing value, and answers before any conversion takes place. That matters for attribute types other than Number, Char and Varchar2, where GetValueAsString throws NotImplementedException: a catch-all split works there without converting anything. A split with a value never covers a missing one, because null and DBNull give a null text. For an unsupported type, a split with a value still raises the same exception unless the value is missing, and I document that.

Choosing among several splits has to be independent of their order where a catch-all is involved. The lookup remembers the first catch-all it meets and keeps going, returns the first exact match, and falls back to the catch-all only at the end. If nothing applies it returns null. Two exact splits such as "7" and "7.0" on a whole number attribute now both cover the value 7, and the first one wins. So that an editor can spot this beforehand, a split can also be compared with another for covering the same value. That is a separate question from Equals, which I leave alone.

The lookup takes any sequence of splits, which suits the plain List that the maintenance code already builds. Whether the project's own split collection can be passed directly still has to be checked. I do not switch the online reader or other callers over here; they compile and receive the same strings as today, and can move to the new lookup one at a time.

Tests should pin the disagreement first: "2.50" against 2.5 with a scale, "007", "+7" and "7.0" against 7 without one, and "7.4" matching neither 7 nor 8. Then the long 9007199254740993 against its own text and against its neighbour. Further cases are a catch-all placed before an exact split, a DBNull value, a catch-all on an unsupported type, and no match at all. Finally, GetValueAsString and IsPossibleStringValue should be checked for unchanged results, including an attribute with Scale 0 and Length 0, which must still be written as a double.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.DAL.Schema;
@@ -8,7 +9,9 @@
 namespace Autodesk.Map.IM.Data.Doc.Topologies
 {
     /// <summary>
-    /// This class represents an entry of a topolgy feature class
+    /// This class represents an entry of a topolgy feature class. An entry covers the features whose split attribute has the
+    /// value given in <see cref="AttributeValue"/>, or all features if that value is null. Use <see cref="Matches"/> to ask
+    /// a single entry and <see cref="FindMatch"/> to pick the entry that applies out of several.
     /// </summary>
     [DebuggerDisplay("ID = {ID}, TopoDefId = {TopoDefID}, Caption = {Caption}")]
     [Field(TopologyFcSplit.ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
@@ -40,8 +43,16 @@
         /// ATTR_VALUE attribute name of the database table. This value is a value of the attribute defined in the topology element.
         /// The value contains valid values for the definition in topology element. The value is stored in the database as string
         /// if the attribute in the element has a number type with scale and if so, the number is formatted in the invariant culture.
+        /// A number may be spelled differently from what <see cref="GetValueAsString(Attribute, object)"/> gives, for example
+        /// "2.50" instead of "2.5". Use <see cref="Matches"/> instead of comparing the texts directly.
         /// </summary>
         public const string ATTR_ATTR_VALUE = "ATTR_VALUE";
+
+        /// <summary>
+        /// The spelling of numbers that is understood in ATTR_VALUE: digits with an optional leading sign and an optional
+        /// decimal point. Thousands separators and exponents are not part of it.
+        /// </summary>
+        private const NumberStyles SplitNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Gets the 'ID' value, a unique value that identifies this entry in the table
@@ -94,7 +105,7 @@
         /// Gets or sets the value of the attribute defined in the topology element.  If the attribute of the topology element as
         /// defined in the TopologyDef corresponds to a character attribute, then the value may be the
         /// actual value of an enumerated data type, or it can be *NULL* to indicate that this topology element
-        /// corresponds to any value.
+        /// corresponds to any value (see <see cref="IsMatchAll"/>).
         /// </summary>
         [AttributeValidationRule("TB_TOPOLOGY_FC_SPLIT", "ATTR_VALUE")]
         public String AttributeValue
@@ -109,6 +120,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether this split covers any value of the attribute defined in the topology element.
+        /// This is the case if no <see cref="AttributeValue"/> is set.
+        /// </summary>
+        public bool IsMatchAll
+        {
+            get
+            {
+                return AttributeValue == null;
+            }
+        }
 
         /// <summary>
         /// Event that fires as soon as the topologyFcSplit is entered in the database.
@@ -145,6 +168,48 @@
             }
         }
 
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this split covers the given value of the split attribute.  Numbers are compared by value, so a
+        /// split with the text "2.50" covers the value 2.5.  All other values are compared character by character.
+        /// </summary>
+        /// <param name="attribute">The attribute defined in the topology element</param>
+        /// <param name="value">The value to check, may be null or DBNull</param>
+        /// <returns>true, if this split covers the value, false if not</returns>
+        /// <exception cref="NotImplementedException">This split has a value, the value to check is not missing, and the type
+        /// of the attribute cannot be used for splits.</exception>
+        public bool Matches(Attribute attribute, object value)
+        {
+            // Answered before any conversion, so this also works for attribute types that
+            // GetValueAsString does not support.
+            if (IsMatchAll)
+            {
+                return true;
+            }
+
+            // A missing value gives a null text, which never equals the text of this split.
+            string text = GetValueAsString(attribute, value);
+            return String.Equals(NormalizeValueString(attribute, AttributeValue), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this split and another one cover the same value of the split attribute, even if the value is
+        /// spelled differently.  Two splits that cover any value are the same in this sense.
+        /// </summary>
+        /// <param name="attribute">The attribute defined in the topology element</param>
+        /// <param name="other">The split to compare with</param>
+        /// <returns>true, if both splits cover the same value, false if not</returns>
+        public bool CoversSameValue(Attribute attribute, TopologyFcSplit other)
+        {
+            return String.Equals(
+                NormalizeValueString(attribute, AttributeValue),
+                NormalizeValueString(attribute, other.AttributeValue),
+                StringComparison.Ordinal);
+        }
+
+        #endregion Matching
+
         #region Equals
 
         /// <summary>
@@ -196,6 +261,36 @@
         #endregion Equals
 
         /// <summary>
+        /// Finds the split that applies to the given value of the split attribute.  A split with a matching value is preferred
+        /// to a split that covers any value, regardless of their order.
+        /// </summary>
+        /// <param name="splits">The splits to choose from</param>
+        /// <param name="attribute">The attribute defined in the topology element</param>
+        /// <param name="value">The value to look up, may be null or DBNull</param>
+        /// <returns>The first split with a matching value, otherwise the first split that covers any value, otherwise null</returns>
+        public static TopologyFcSplit FindMatch(IEnumerable<TopologyFcSplit> splits, Attribute attribute, object value)
+        {
+            TopologyFcSplit matchAll = null;
+            foreach (TopologyFcSplit split in splits)
+            {
+                if (split.IsMatchAll)
+                {
+                    // Only a fallback, a later split may have exactly this value.
+                    if (matchAll == null)
+                    {
+                        matchAll = split;
+                    }
+                }
+                else if (split.Matches(attribute, value))
+                {
+                    return split;
+                }
+            }
+
+            return matchAll;
+        }
+
+        /// <summary>
         /// Converts an attributes value to a string representation.
         /// </summary>
         /// <param name="attribute">Attribute instance</param>
@@ -223,12 +318,16 @@
             switch (attribute.Type)
             {
                 case DataType.Number:
-                    // A number with a scale, or one with no declared length, is written as a
-                    // double, so 2.5 gives "2.5". Any other number is cut to a whole value, so 7.0
-                    // gives "7". Both use the invariant culture, so the text matches the stored
-                    // ATTR_VALUE whatever the user's locale is.
-                    return (attribute.Scale != 0 || attribute.Length == 0) ?
-                            Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture) : Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                    // A whole number is rounded if necessary, so 7.0 gives "7". Any other number is
+                    // written as a double, so 2.5 gives "2.5". Both use the invariant culture, so
+                    // the text does not depend on the user's locale. A stored ATTR_VALUE may still
+                    // spell the same number differently, NormalizeValueString takes care of that.
+                    if (IsWholeNumber(attribute))
+                    {
+                        return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
 
                 case DataType.Char:
                     return value.ToString();
@@ -242,6 +341,54 @@
         }
         
         /// <summary>
+        /// Determines whether the values of a number attribute are written as whole numbers.  Numbers with a scale and numbers
+        /// without a declared length are not.
+        /// </summary>
+        /// <param name="attribute">Attribute instance</param>
+        /// <returns>true, if the values are written as whole numbers, false if not.</returns>
+        private static bool IsWholeNumber(Attribute attribute)
+        {
+            return attribute.Scale == 0 && attribute.Length != 0;
+        }
+
+        /// <summary>
+        /// Brings the text of a split value into the spelling that <see cref="GetValueAsString(Attribute, object)"/> gives for
+        /// the same value.
+        /// </summary>
+        /// <param name="attribute">Attribute instance</param>
+        /// <param name="value">Text of the split value</param>
+        /// <returns>The normalized text, or the unchanged text if it does not denote a value of a number attribute.</returns>
+        private static string NormalizeValueString(Attribute attribute, string value)
+        {
+            if (value == null || attribute.Type != DataType.Number)
+            {
+                return value;
+            }
+
+            if (IsWholeNumber(attribute))
+            {
+                // Decimal keeps all digits of a large whole number, a double would not.
+                decimal number;
+                if (Decimal.TryParse(value, SplitNumberStyles, CultureInfo.InvariantCulture, out number) &&
+                    Decimal.Truncate(number) == number)
+                {
+                    return Decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+                }
+
+                // A text with a fraction is not rounded, otherwise "7.4" would cover the value 7.
+                return value;
+            }
+
+            double res;
+            if (Double.TryParse(value, SplitNumberStyles, CultureInfo.InvariantCulture, out res))
+            {
+                return res.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Determines, whether the given value is a valid input for this attribute.
         /// </summary>
         /// <param name="attribute">Attribute instance</param>
@@ -254,13 +401,9 @@
                 case DataType.Number:
                     {
                         double res;
-                        // Only a leading sign and a decimal point are accepted, in the invariant
-                        // culture. Thousands separators and exponents do not parse here, so such
-                        // input goes on to the attribute's own string check below.
-                        if (Double.TryParse(value, 
-                                System.Globalization.NumberStyles.AllowLeadingSign | 
-                                System.Globalization.NumberStyles.AllowDecimalPoint, 
-                                CultureInfo.InvariantCulture, out res))
+                        // Thousands separators and exponents do not parse here, so such input goes
+                        // on to the attribute's own string check below.
+                        if (Double.TryParse(value, SplitNumberStyles, CultureInfo.InvariantCulture, out res))
                         {
                             return attribute.IsValid(res) == AttributeValidationResult.Succeed;
                         }
